Browsing separable products by category gets slower as the catalogue grows. Every page request for a single category walks the complete in-memory product list again and copies all the matches, only to show one page of them. Turning pages or switching categories should cost roughly what the page itself costs, not what the catalogue costs. Products, order, paging and record counts must stay as they are now, for real categories and for the "全部" node. It is acceptable for a product's category to be fixed once category browsing has started, because the list is already a snapshot.

The product list here is loaded once, when the provider is constructed, and the opening comment says that every later product query filters and pages that in-memory list. So the repository is already out of the hot path. What remains is the work GetProducts does in memory on each call, and that work is proportional to the wrong thing.

For a real category, the present code runs a Where over all of separableProducts, comparing each CurrentProduct.categoryUId with category.uid, and copies every match into a new list. It takes the count from that list and then runs Skip and Take over it to make a second list holding the page. The same scan is repeated for page 2, for page 3, and again when the user returns to a category already visited, although neither the list nor the question has changed.

Take a cache of 5,000 products with 40 of them in category 7, and a request for page 1 with a pageSize of 10. Today that is 5,000 comparisons, a list of 40, and then a list of 10. Page 2 costs another 5,000 comparisons and another list of 40. With the cache split by category, the first of these requests still visits all 5,000 products, but page 2 is one dictionary lookup followed by ten reads by index. The count of 40 comes straight from the stored list.

The fitting structure is a dictionary from category uid to the products in that category. I prefer it to remembering only the last filtered category, which would help with page turning but would scan again whenever the user moves between two categories. I also prefer it to going back to the repository with a category filter, because that would trade a memory scan for a database call and would give up the snapshot behaviour the provider documents.

The next question is when to build it. The constructor is the obvious place, but I would rather build it on the first request for a single category. A provider that only ever shows the "全部" node then never pays for it. It also keeps the reads of CurrentProduct inside GetProducts, where they happen today. If an entry had no CurrentProduct, the failure would still come from a category query and not from creating the provider, and the provider is created directly in a page's code-behind, where a new exception would be more awkward.

I build into a local dictionary and store it in the field only when it is complete. If building throws halfway, the field stays null and the next call tries again, so no half-filled split can quietly drop products. It also means that two overlapping calls can at worst each build their own dictionary with the same contents. Neither can see one that is still being filled, so I see no need for a lock.

Order matters because paging depends on it. The Where keeps matches in list order, and walking separableProducts from start to end while appending to per-category lists gives the same order within each category. Sorting the cache by category would also make matches contiguous, but it would disturb the order in which the "全部" node pages the whole cache, so I rule that out.

The type of the key needs a little care. I read the product's categoryUId into a long?, which accepts the value whether or not the property is nullable, and I leave out any product without one. That agrees with the present comparison, where a missing value equals no real uid. I take the category's own uid to be a plain integer key, probably a long, since it is compared with 0 here; that is worth confirming when compiling.

Paging is the smaller half of the cost. Both branches use Skip and Take followed by ToList, and depending on the runtime, Skip may step through every earlier item to reach a late page of the "全部" node. Since both sources are now real lists, the page can be expressed as a first index and a length, and the nodes can be made directly from those positions without an intermediate list. The result list can also be given its exact capacity from the start.

The index arithmetic has to reproduce what Skip and Take do at the edges. With 25 matches and a pageSize of 10, page 3 skips 20 and returns 5 today; the new calculation gives a first index of 20 and a length of the smaller of 10 and 5, which is again 5. Page 4 skips 30 and returns nothing today; a first index of 30 is past the 25 items, so the length is 0. In both cases recordCount is 25, because it is taken before paging.

Odd arguments deserve the same treatment. A pageNum of 0 with a pageSize of 10 gives Skip a value of -10, which skips nothing, so the first ten items come back; clamping the first index to 0 does the same. A pageSize of 0 or below makes Take return nothing, so the length must be 0 there too. I compare the pageSize with the items remaining instead of adding it to the first index, so a very large pageSize, passed to mean everything, cannot overflow.

One behaviour does shift. The filter currently reads categoryUId on every query, so if some other code changed that property on one of the cached objects, the next query would move the product to its new category. Once the split exists, the product stays where it was for the life of the provider. I accept that because the provider already ignores changes made in the repository after construction, and a new provider picks everything up. The header comment and the summary of GetProducts should both say so, since the header would otherwise still claim that every query filters.

Several things should stay put. The "全部" test remains the same condition and still selects the complete cache. Matching still uses only the product's own categoryUId, so products in subcategories remain excluded. A category with no products still gives an empty list and a recordCount of 0. Each node still gets its stock-request flag, with the fallback to false, and its SeparateUid in the same way. The per-category lists are never handed to the caller, only nodes made from them, so nothing outside can alter the split.

A test should use a cache in which products from two categories are interleaved. It should check that each category returns its own products in cache order, that pages 1 to 3 of a 25-item category hold 10, 10 and 5 items, and that page 4 is empty while recordCount stays 25. It should also ask for one category, then the other, then the first again and expect identical results, and request an unknown uid. Checking the "全部" node both before and after a category query would confirm that building the split leaves the complete list alone.

@@ -1,7 +1,9 @@
 /*
  * Serves a category list and product pages for separable products. The constructor loads the full
- * separable product list once. Every later product query filters and pages that in-memory list
- * rather than calling the repository again, so changes made after construction are not seen.
+ * separable product list once. Every later product query pages that in-memory list rather than
+ * calling the repository again, so changes made after construction are not seen. The first query
+ * for a single category also splits the list by category, and later ones look their category up
+ * in that split instead of scanning every product.
  * Category pages come from the repository, with a synthetic "全部" node of uid 0 placed at the top
  * of page 1. GetProducts recognises that node and returns all separable products rather than one
  * category.
@@ -27,6 +29,12 @@
         /// </summary>
         private List<ProductSeparable> separableProducts = new List<ProductSeparable>(); 
 
+        /// <summary>
+        /// The entries of separableProducts split by category uid, each list in cache order. It is
+        /// null until GetProducts is first asked for a single category.
+        /// </summary>
+        private Dictionary<long, List<ProductSeparable>> productsByCategory;
+
         public ProductSeparableDataProvider()
         {
             using (var db = DBThreadConnection.GetThreadConnection())
@@ -35,6 +43,41 @@
             }
         }
         
+        /// <summary>
+        /// Returns the cached products whose own categoryUId is the given uid, in cache order, or an
+        /// empty list when there are none. The first call splits the whole cache; later calls only
+        /// look the uid up. Callers must not modify the returned list.
+        /// </summary>
+        private List<ProductSeparable> GetCachedProductsOfCategory(long categoryUid)
+        {
+            var index = productsByCategory;
+            if (index == null)
+            {
+                index = new Dictionary<long, List<ProductSeparable>>();
+                foreach (var product in separableProducts)
+                {
+                    // A product without a category uid matches no category node, so it is left out.
+                    long? productCategoryUid = product.CurrentProduct.categoryUId;
+                    if (!productCategoryUid.HasValue)
+                    {
+                        continue;
+                    }
+                    List<ProductSeparable> categoryProducts;
+                    if (!index.TryGetValue(productCategoryUid.Value, out categoryProducts))
+                    {
+                        categoryProducts = new List<ProductSeparable>();
+                        index.Add(productCategoryUid.Value, categoryProducts);
+                    }
+                    categoryProducts.Add(product);
+                }
+                // Stored only once it is complete, so a failed or overlapping call never leaves a
+                // half-filled split behind.
+                productsByCategory = index;
+            }
+            List<ProductSeparable> products;
+            return index.TryGetValue(categoryUid, out products) ? products : new List<ProductSeparable>();
+        }
+
         /// <summary>
         /// Pages level-one separable categories, reserving the first slot of page 1 for the "全部"
         /// node and marking that node selected.
@@ -90,7 +133,9 @@
         /// <summary>
         /// Returns an empty result with recordCount 0 for a non-category node, a node without a
         /// category, or an empty cache. recordCount is the size of the filtered list before paging.
-        /// With 25 matches and pageSize 10, page 3 skips 20 and returns 5.
+        /// With 25 matches and pageSize 10, page 3 skips 20 and returns 5. Products are assigned to
+        /// categories at the first request for a single category; a categoryUId changed on a cached
+        /// product after that is not seen.
         /// </summary>
         public IEnumerable<NodeViewModel> GetProducts(ProductCategorySelector productCategorySelector, GroupNodeViewModel categoryNode, int pageNum, int pageSize, out int recordCount)
         {
@@ -111,42 +156,54 @@
                 {
                     return Enumerable.Empty<NodeViewModel>();
                 }
-                var result = new List<NodeViewModel>();
-                List<ProductSeparable> products = new List<ProductSeparable>();
+                List<ProductSeparable> products;
                 // Only the synthetic node has both uid 0 and the name "全部"; it pages the whole
                 // cache.
                 if (category.uid == 0 && category.name.Equals("全部")) 
                 {
-                    recordCount = separableProducts.Count;
-                    products = separableProducts.Skip((pageNum - 1) * pageSize).Take(pageSize).ToList();
+                    products = separableProducts;
                 }
                 else 
                 {
                     // Matches on the product's own categoryUId only, so products in subcategories
                     // of the chosen category are not included.
-                    products = separableProducts.Where(t => t.CurrentProduct.categoryUId == category.uid).ToList();
-                    if (products != null)
-                    {
-                        recordCount = products.Count;
-                        products = products.Skip((pageNum - 1) * pageSize).Take(pageSize).ToList();
-                    }
-                }
-                if (products != null && products.Any())
-                {
-                    foreach (var p in products)
-                    {
-                        // The stock-request flag falls back to false when the selector has no view
-                        // setting; SeparateUid carries the separable record's id into the node.
-                        var nodeViewModel = new SeparableProductNodeViewModel(p.CurrentProduct, productCategorySelector)
-                        {
-                            RequestProductStock = productCategorySelector.ProductSelectorViewSetting?.ReqeustStockProduct ?? false,
-                            SeparateUid = p.SeparateUid
-                        };
-                        result.Add(nodeViewModel);
-                    }
+                    products = GetCachedProductsOfCategory(category.uid);
+                }
+                recordCount = products.Count;
+                // Only the items of the requested page are read; the lists themselves are shared
+                // between calls and stay untouched.
+                int firstIndex;
+                var pageCount = GetPageRange(products.Count, pageNum, pageSize, out firstIndex);
+                var result = new List<NodeViewModel>(pageCount);
+                for (var i = firstIndex; i < firstIndex + pageCount; i++)
+                {
+                    var p = products[i];
+                    // The stock-request flag falls back to false when the selector has no view
+                    // setting; SeparateUid carries the separable record's id into the node.
+                    var nodeViewModel = new SeparableProductNodeViewModel(p.CurrentProduct, productCategorySelector)
+                    {
+                        RequestProductStock = productCategorySelector.ProductSelectorViewSetting?.ReqeustStockProduct ?? false,
+                        SeparateUid = p.SeparateUid
+                    };
+                    result.Add(nodeViewModel);
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Gives the index of the first item on a page and returns how many items the page holds.
+        /// A page past the end or a pageSize of 0 or less holds none, and a pageNum below 1 starts
+        /// at the first item.
+        /// </summary>
+        private static int GetPageRange(int itemCount, int pageNum, int pageSize, out int firstIndex)
+        {
+            firstIndex = Math.Max(0, (pageNum - 1) * pageSize);
+            if (pageSize <= 0 || firstIndex >= itemCount)
+            {
+                return 0;
+            }
+            return Math.Min(pageSize, itemCount - firstIndex);
         }
 
         /// <summary>
